The read-only database tests only cover accepting the offer to copy the database somewhere writable. Nothing checks what happens when the user turns the offer down. Nothing checks that a copy lands at a path the user names in the save dialog, either. The only successful copy under test goes to the default location.

I want two more cases. In the first, declining leaves the read-only database in use, still answering queries, and writes no copy anywhere. In the second, naming a path saves an identical copy there and switches to it. The warning-answering helper needs to support both.

The helper that drives the read-only warning, CopyingTo, has one fixed script. It answers the first warning with that box's AcceptButton and every later one with DialogResult.No. It renames the save dialog's file name box from "Hoot.mdb" to the given path and accepts any other modal box by its default button. The decision rests on a single comparison, warnings.IndexOf(box) > 0. Index 0 is the first warning, and index -1 is anything that is not a warning at all.

That script covers one user, the one who always says yes to the first copy offer. The other obvious choice at that prompt is to refuse, and no test exercises it. A refusal should keep the read-only file as Settings.Default.Database, leave Flags.readOnlyGet true and create no file. Nothing today would catch a regression where refusing still copies the file, or switches the setting, or leaves the program with no usable database.

The second gap is the save dialog. CopyingTo's only caller points it at "/proc/Hoot.mdb", a place where the copy must fail, so the renaming of the file name box is only ever tested as a failure. The successful copy in that test comes from ToolWindowTests.Choosing, which probably just takes the dialog's defaults. A copy saved under a name the user typed, and then loaded from there, is never checked.

For the refusal case I need a second answering script, and the two scripts differ only in how many warnings get Yes. Copying a second timer loop into a separate helper would be the easy path, but the recognition of the warning by its resource title and the handling of modal boxes would then live in two places. Instead I generalise the body into a helper taking a count, accepted. It also takes a path that may be null. CopyingTo becomes a one-line call with accepted set to 1, and a new Declining calls it with 0 and no path. The comparison becomes warnings.IndexOf(box) >= accepted.

With accepted at 1 the new comparison agrees with the old one on every index. A first warning at index 0 gives 0 >= 1, false, so it is accepted, as under 0 > 0. A second warning at index 1 gives 1 >= 1, true, so it gets No, as under 1 > 0. A save dialog at index -1 gives -1 >= 1, false, so it is accepted, as under -1 > 0. So the existing test's behaviour does not move.

With accepted at 0 the first warning gives 0 >= 0, true, and gets No. Boxes that are not warnings still give -1 >= 0, false, and keep their default button. An unrelated message box raised along the way is therefore still dismissed rather than left to hang the test.

The path becomes optional because Declining has no copy to name. With a null path the combo box loop is skipped, so a dialog that appears regardless keeps its default name instead of being given an empty one. The comment above the comparison currently speaks of "warnings after the first". I rewrite it in terms of accepted and say what the two callers pass, so it stays true for both. The summary above CopyingTo still describes CopyingTo exactly and stays. The header comment at the top names CopyingTo as the local answering helper, so it now names Declining as well. It also mentions that the read-only tests move the database into a folder marked read-only.

Both new tests need the same arrangement: the test database moved into a "ReadOnly" folder beside it, the folder marked read-only, the setting pointed at the moved file, and the attribute cleared in finally. I put this in one helper that takes the database path and an action receiving the locked path. The cleanup then cannot be forgotten in either test.

I leave the existing read-only test as it stands. Its own try/finally, which resets the folder to FileAttributes.Normal, stays where it is. Rewriting it around the helper would only reindent working assertions.

The refusal test loads through Declining and asserts that the setting still equals the locked path and that Flags.readOnlyGet is true. It also asserts that no file exists at the database's original path, since that is where a copy made by default would most likely go. Finally it asserts that DBManager.tableValue on "SELECT Count(*) FROM tblLexicons" gives 2, the same count the existing test expects after a copy. That proves the read-only database is really open and usable, not merely named in the setting.

The named-path test picks a copy path beside the original. For a database at /tmp/t1/Hoot.mdb that is /tmp/t1/Copy.mdb. It loads through CopyingTo with that path. The setting is compared after the same backslash-to-slash replacement and GetFullPath that the existing test uses, so a Windows-style stored path still matches. The test then checks that the read-only flag is off, that the copy's bytes equal the locked file's, that nothing appeared at the original Hoot.mdb path, and that the lexicon count is still 2.

One edge case concerns the order of boxes. In the named-path run the first copy succeeds, so any warning raised after it gets No. That is the same rule the existing test depends on, so a second offer can never trigger a second copy over the first. In the refusal run only a warning is expected. If the program raised the save dialog anyway, the empty path rule leaves its name alone and the assertion on the missing file reports it.

I keep the file's conventions throughout. Summaries sit on the helpers, Xunit's Assert is used, Settings.Default and Flags are read as the other tests read them, and the timer and its disposal are unchanged. No new imports are needed, because Action, List, Path, File and DirectoryInfo are already covered by the existing usings.

@@ -1,9 +1,10 @@
 /*
  * Checks how DBManager backs up the database, deals with a database in a read-only folder, and
  * loads one kept at the file-system root. Each test works on the database path that TestDb.Use
- * hands back. While a call runs, the program's modal boxes are answered from a Windows Forms timer
- * that fires inside their message loops. The local CopyingTo does this for the read-only warning
- * and the save dialog, while TestDb.Answering and ToolWindowTests.Choosing wrap the other calls
+ * hands back; the read-only tests first move that database into a folder marked read-only. While
+ * a call runs, the program's modal boxes are answered from a Windows Forms timer that fires inside
+ * their message loops. The local CopyingTo and Declining do this for the read-only warning and the
+ * save dialog, while TestDb.Answering and ToolWindowTests.Choosing wrap the other calls
  * that raise boxes. The tests then read Settings.Default.Database, Flags.readOnlyGet and the files
  * on disk to see which database ended up in use.
  */
@@ -24,7 +25,20 @@
         /// Runs the action, answering Yes to the first read-only warning and No to any later one,
         /// naming path in the dialog that saves the copy, and any other box with its default button.
         /// </summary>
-        static void CopyingTo(string path, Action action)
+        static void CopyingTo(string path, Action action) => Warned(1, path, action);
+
+        /// <summary>
+        /// Runs the action, answering No to every read-only warning, so that no copy is saved, and
+        /// any other box with its default button.
+        /// </summary>
+        static void Declining(Action action) => Warned(0, null, action);
+
+        /// <summary>
+        /// Runs the action, answering Yes to the first accepted read-only warnings and No to any
+        /// later one, naming path, unless it is null, in the dialog that saves the copy, and any
+        /// other box with its default button.
+        /// </summary>
+        static void Warned(int accepted, string path, Action action)
         {
             // The warning is recognised by its title, read from the program assembly's own Strings
             // resource, so the match follows whatever text that resource holds.
@@ -40,16 +54,43 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         if (box.Text == title && !warnings.Contains(box)) warnings.Add(box);
-                        foreach (ComboBox name in box.Controls.OfType<ComboBox>().Where(c => c.Text == "Hoot.mdb")) name.Text = path;
-                        // Only warnings after the first get No. The first warning (index 0) and
-                        // every other box (index -1) are accepted through their AcceptButton, and
-                        // a box without one is left alone.
-                        if (warnings.IndexOf(box) > 0) box.DialogResult = DialogResult.No;
+                        if (path != null)
+                            foreach (ComboBox name in box.Controls.OfType<ComboBox>().Where(c => c.Text == "Hoot.mdb")) name.Text = path;
+                        // Warnings from index accepted on get No. Those before it and every other
+                        // box (index -1) are accepted through their AcceptButton, and a box
+                        // without one is left alone. CopyingTo passes 1, so only the first warning
+                        // (index 0) is accepted; Declining passes 0, so none is.
+                        if (warnings.IndexOf(box) >= accepted) box.DialogResult = DialogResult.No;
                         else ((Button)box.AcceptButton)?.PerformClick();
                     }
                 };
                 timer.Start();
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Moves the database at db into a read-only folder beside it, makes the moved file the
+        /// database in use and runs test on its new path. The folder is made writable again
+        /// afterwards.
+        /// </summary>
+        static void InReadOnlyFolder(string db, Action<string> test)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(db), "ReadOnly");
+            string locked = Path.Combine(folder, "Hoot.mdb");
+            Directory.CreateDirectory(folder);
+            File.Move(db, locked);
+            new DirectoryInfo(folder).Attributes = FileAttributes.ReadOnly;
+            try
+            {
+                Settings.Default.Database = locked;
+                test(locked);
+            }
+            finally
+            {
+                // Clearing the attribute in finally leaves the folder writable even when an
+                // assertion in test fails.
+                new DirectoryInfo(folder).Attributes = FileAttributes.Normal;
             }
         }
 
@@ -102,6 +143,38 @@
         }
 
         [Fact]
+        public void DecliningTheCopyKeepsTheReadOnlyDatabase()
+        {
+            string db = TestDb.Use();
+            InReadOnlyFolder(db, locked =>
+            {
+                Declining(() => DBManager.LoadDatabase());
+                Assert.Equal(locked, Settings.Default.Database);
+                Assert.True(Flags.readOnlyGet());
+                // Nothing is saved in the database's former place, and the read-only database
+                // still answers queries.
+                Assert.False(File.Exists(db));
+                Assert.Equal(2, DBManager.tableValue("SELECT Count(*) FROM tblLexicons"));
+            });
+        }
+
+        [Fact]
+        public void ReadOnlyDatabaseIsCopiedToTheNamedPath()
+        {
+            string db = TestDb.Use();
+            string copy = Path.Combine(Path.GetDirectoryName(db), "Copy.mdb");
+            InReadOnlyFolder(db, locked =>
+            {
+                CopyingTo(copy, () => DBManager.LoadDatabase());
+                Assert.Equal(copy, Path.GetFullPath(Settings.Default.Database.Replace('\\', '/')));
+                Assert.False(Flags.readOnlyGet());
+                Assert.Equal(File.ReadAllBytes(locked), File.ReadAllBytes(copy));
+                Assert.False(File.Exists(db));
+                Assert.Equal(2, DBManager.tableValue("SELECT Count(*) FROM tblLexicons"));
+            });
+        }
+
+        [Fact]
         public void DatabaseInTheRootFolderLoads()
         {
             string db = TestDb.Use();
